When the service cannot be started at the end of an installation, whoever runs the installer learns very little. The error that surfaces says only that the service cannot be started, and the reason Windows gives is buried beneath it. If the start request is accepted but the service never comes up, nothing is reported at all. We want a failed start to surface as an installation error that names the service, says it was installed but did not start, and gives the reason. A service not running within 30 seconds should count as failed.

The handler serviceInstaller1_Committed creates a ServiceController for the installed service and calls Start on it. That is all it does about the outcome. Whatever Start throws leaves the handler untouched, and if Start returns, the handler treats the job as done.

Two weaknesses follow. First, when Start fails, ServiceController throws an InvalidOperationException whose own text says little more than that the service cannot be started, while the useful part is a Win32Exception in InnerException. Install tooling that prints only the outer message therefore hides the cause. Second, Start only asks Windows to start the service; it does not wait for it to reach Running. A service that gives up during its own startup can be left stopped while the installation looks entirely successful.

I want both cases to end in the same kind of error, so I translate them into an InstallException, the type the install framework defines for this purpose and which the file can already reach through its existing import. The original exception stays attached as the inner exception, so nobody loses the stack trace or the error code. Swallowing the failure and only writing a line to the install log is the other obvious route, but today a failed Start does propagate, and hiding it would be a step backwards.

For the second weakness I follow Start with WaitForStatus for ServiceControllerStatus.Running, bounded by a StartTimeout of 30 seconds. Waiting without a limit would let a broken service hang the installer. Thirty seconds is a judgement: long enough for an ordinary service start, short enough that someone watching the installation does not give up. The cost is that a healthy service needing longer than that is now reported as not started, though it may still come up later. The message states the status and the time waited, so that situation is recognisable.

Take a start that Windows rejects with error 1053, the service not responding in time. Under the present code the handler lets out an InvalidOperationException with the general text, and 1053 is found only by opening InnerException. With the new code the caller gets an InstallException whose message begins with the display name and the service name, says it was installed but could not be started, and continues with the general text, then "Windows error 1053:" and the system's explanation.

Now take a service whose start request is accepted but which stops again during startup. At present Start returns, the handler finishes, and nothing is said. With the change, WaitForStatus runs out its time and throws, and the message ends with "Its status was Stopped after 30 seconds." The wait does run its full length here, because WaitForStatus looks only for the wanted status and does not treat Stopped as final. I accept that, since a polling loop of my own would add code merely to report the same failure sooner.

There is a naming trap in the timeout case. The exception WaitForStatus throws is System.ServiceProcess.TimeoutException, not the one in System, and once System is imported for TimeSpan and InvalidOperationException the short name is ambiguous. I spell it out in full in the catch clause. Reading Status inside that clause is safe, because the controller keeps the last value it read until it is refreshed, so the message reports what the wait last saw.

Not every InvalidOperationException carries a Windows error, so GetFailureReason falls back to the exception's own message when InnerException is not a Win32Exception. I leave other exception types alone: if Windows fails the status query itself with a bare Win32Exception, that says nothing certain about whether the service started, and its message already holds the system text. The cast of sender and the disposal of the controller keep working as they do, and a service that reaches Running in time still completes without an error, just after a short wait.

The comments that describe the start need to match: the opening remark should say that the installer waits and reports, and the summary on the handler should mention the InstallException. A test on a machine where services can be installed should pin down three things: a normal start raises nothing, a rejected start gives an InstallException containing the native error code with the original exception inside, and a service that stops itself on startup gives the timeout message. How an installer front end displays an exception from this event still has to be checked, but it probably shows the outer message, which is why the reason belongs there.

@@ -1,9 +1,11 @@
 /*
  * Registers the service with the install tooling so that it runs as LocalSystem and starts
- * automatically at boot. Once the installation commits, the service is started straight away.
+ * automatically at boot. Once the installation commits, the service is started straight away;
+ * the installer waits for it to run and reports an error if it does not.
  */
 namespace Melbevia.Connect.Service
 {
+  using System;
   using System.Configuration.Install;
   using System.ServiceProcess;
   using System.ComponentModel;
@@ -11,6 +13,11 @@
   [RunInstaller(true)]
   public class ProjectInstaller : Installer
   {
+    /// <summary>
+    /// How long the installer waits for the service to report that it is running.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     private System.ComponentModel.IContainer components;
     private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
     private System.ServiceProcess.ServiceInstaller serviceInstaller1;
@@ -23,7 +30,8 @@
     /// <summary>
     /// Committed fires only after the whole install transaction has succeeded, so the service is
     /// already registered when it is started here; the sender is the service installer configured
-    /// in InitializeComponent.
+    /// in InitializeComponent. A service that cannot be started, or is not running within
+    /// StartTimeout, is reported as an InstallException that names the service and the reason.
     /// </summary>
     private void serviceInstaller1_Committed(object sender, InstallEventArgs e)
     {
@@ -32,9 +40,45 @@
       {
         using (ServiceController serviceController = new ServiceController(serviceInstaller.ServiceName))
         {
-          serviceController.Start();
+          try
+          {
+            serviceController.Start();
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+          }
+          catch (InvalidOperationException ex)
+          {
+            throw CreateStartException(serviceInstaller, GetFailureReason(ex), ex);
+          }
+          catch (System.ServiceProcess.TimeoutException ex)
+          {
+            string reason = string.Format("Its status was {0} after {1} seconds.",
+              serviceController.Status, StartTimeout.TotalSeconds);
+            throw CreateStartException(serviceInstaller, reason, ex);
+          }
         }
       }
+    }
+
+    private static InstallException CreateStartException(ServiceInstaller serviceInstaller, string reason, Exception innerException)
+    {
+      string message = string.Format("{0} ({1}) was installed but could not be started. {2}",
+        serviceInstaller.DisplayName, serviceInstaller.ServiceName, reason);
+      return new InstallException(message, innerException);
+    }
+
+    /// <summary>
+    /// ServiceController only says that the service cannot be started; the reason given by
+    /// Windows is in the inner exception, if there is one.
+    /// </summary>
+    private static string GetFailureReason(Exception exception)
+    {
+      Win32Exception win32Exception = exception.InnerException as Win32Exception;
+      if (win32Exception == null)
+      {
+        return exception.Message;
+      }
+      return string.Format("{0} Windows error {1}: {2}",
+        exception.Message, win32Exception.NativeErrorCode, win32Exception.Message);
     }
 
     protected override void Dispose(bool disposing)
